In graduated mode, the penalty for a tag head over another box depends only on how much of the head is covered. A large head that completely hides a small annotation or a small neighbouring tag therefore pays a small share of the weight, although the hidden item can no longer be read. Add a setting, `peca_graduado_menor_caixa`, off by default, that measures the overlap against the smaller of the two boxes. With it on, the graduated summary should also report how often this basis applied and how often it raised the score. With it off, scores and log output must stay as they are.

The graduated score in `_PontosGraduados` takes the overlap of the head box and the form box, divides it by `4 * mu * mv`, caps the result at 1 and multiplies it by `peso`, with `PISO_GRAD_PECA` as the floor. The divisor is always the area of the head being placed. The score therefore answers how much of this head is obstructed, and never how much of the other item this head hides.

The two questions agree when the form is the same size as the head, and drift apart as the form shrinks. Take a head centred at the origin with `mu` 2 and `mv` 1, so its area is 8, and a form running from -0.5 to 0.5 on both axes, with area 1. Suppose `peso` is 1000, the floor is below 60 and the tolerance is well under 0.5. The form is entirely hidden, yet the fraction is 1/8 and the score is 125. Measured against the smaller box the fraction is 1 and the score is 1000, which matches what a person reading the drawing would see.

A partial overlap should still be graduated. If the same form slides to run from 1.5 to 2.5 in u, the overlap is 0.5 by 1. The present score is the ceiling of 62.5, so 63, while the smaller basis gives 500 because half of the form is hidden. If the form is instead a 10 by 10 box around the head, both give 1000, since the head is the smaller box and the divisor does not change.

I considered raising `PISO_GRAD_PECA`, which is already configurable, but that lifts every light brush to the same value and flattens the gradient this mode exists to provide. Charging the full weight whenever the form is smaller would be the binary behaviour again. Changing only the divisor keeps the scale, the floor and the cap, and corrects only the case that is wrong. It does make small forms much more expensive, which may push heads further away, so it has to be an option that starts off, read with `LerBoolCfg` beside the other two settings.

The natural place is `_PontosGraduados` itself, because the head-against-lot and head-against-annotation scores both go through it. The gravity step in the peca motor calls it as well, for a pair of heads, so it follows the setting too. I think that is right: with the smaller area as the divisor and the same weight, a pair gets the same score whichever head is taken first, apart from rounding in the last digits. The signature stays as it is, so no caller needs attention.

To keep the disabled path exact, I move the fraction, cap, ceiling and floor into one small helper that receives the base area, and pass it the same `4 * mu * mv` as today. The arithmetic happens in the same order, so the result is identical. With the setting on, the form area only takes over when it is strictly smaller than the head area; equal boxes keep the head basis. A smaller divisor can never lower the score. The `1e-12` guard stays in the helper, and the tolerance check still runs first, so an overlap within tolerance returns 0 under either basis.

Someone turning this on needs to see whether it does anything. I add two counters: one for overlaps where the form was the smaller box, and one for those where the score really went up. They can differ because the floor may absorb the increase. They are cleared with the rest of the telemetry and written on a separate line only when the setting is on, which leaves the existing summary text untouched for anyone who searches the log for it. The comment above `_PontosGraduados` says the fraction is that of the head, so it needs a sentence on the new basis.

A test should pin the three shapes above with the setting off and on: 125 against 1000, 63 against 500, and 1000 in both for the large form. It should also check that an overlap within tolerance stays at 0 with `zero` set and leaves both counters alone, and that a high floor counts the smaller basis without counting a raise.

@@ -5,17 +5,26 @@
 {
     public partial class Detalhamento
     {
+        // Mede a sobreposicao pela menor das duas caixas, para que a cabeca grande pague por
+        // esconder uma forma pequena. Desligado por padrao (cfg peca_graduado_menor_caixa).
+        private bool GRADUADO_MENOR_CAIXA_PECA = false;
+
+        // Sobreposicoes em que a forma era a menor caixa, e quantas delas tiveram a nota aumentada.
+        private int _gMenorBase, _gMenorSubiu;
+
         // Modo graduado: desligado por padrao (cfg peca_graduado).
         private void CarregarFlagsDoGraduadoPeca()
         {
             GRADUADO_PECA = LerBoolCfg("peca_graduado", GRADUADO_PECA);
             PISO_GRAD_PECA = LerIntCfg("peca_graduado_piso", PISO_GRAD_PECA);
+            GRADUADO_MENOR_CAIXA_PECA = LerBoolCfg("peca_graduado_menor_caixa", GRADUADO_MENOR_CAIXA_PECA);
         }
 
         private void ZerarTelemetriaGraduadoPeca()
         {
             _gCabLote = _gCabLoteZero = _gCabLoteMil = _gCabAnot = _gCabAnotZero = 0;
             _gLinLote = _gLinLoteZero = _gLinAnot = _gLinAnotBin = _gGrav = 0;
+            _gMenorBase = _gMenorSubiu = 0;
         }
 
         private void LogarGraduadoPeca()
@@ -24,6 +33,10 @@
                 "  [GRADUADO-PECA] piso {0} | cabeca x lote {1} (zero {2}, mil {3}) | cabeca x anotacao {4} (zero {5}) | linha x lote {6} (zero {7}) | linha x anotacao {8} (binaria {9}) | gravidade {10}",
                 PISO_GRAD_PECA, _gCabLote, _gCabLoteZero, _gCabLoteMil, _gCabAnot, _gCabAnotZero,
                 _gLinLote, _gLinLoteZero, _gLinAnot, _gLinAnotBin, _gGrav));
+            if (GRADUADO_MENOR_CAIXA_PECA)
+                Artemis.BackEnd.Detalhamento.BatchLog.Log(string.Format(CultureInfo.InvariantCulture,
+                    "  [GRADUADO-PECA] menor caixa: forma menor que a cabeca {0} (nota aumentada {1})",
+                    _gMenorBase, _gMenorSubiu));
         }
 
         // No modo graduado a nota do funil e a guardada na posicao; fora dele, a nota.
@@ -41,7 +54,8 @@
             _silhRetaRejeitadaTolPeca = _silhRetaSnapPeca = _silhRetaSemPontoRealPeca = 0;
         }
         // Modo graduado: a cabeca paga o peso na fracao da sua caixa coberta pela forma (piso
-        // PISO_GRAD_PECA); sobreposicao ate a tolerancia nao conta.
+        // PISO_GRAD_PECA); sobreposicao ate a tolerancia nao conta. Com
+        // GRADUADO_MENOR_CAIXA_PECA, se a forma e menor que a cabeca, vale a fracao coberta da forma.
         private int _PontosGraduados(double uC, double vC, double mu, double mv,
             double u0, double v0, double u1, double v1, int peso, out bool zero)
         {
@@ -49,7 +63,22 @@
             double ov = Math.Min(vC + mv, v1) - Math.Max(vC - mv, v0);
             zero = ou <= _tolGradPeca || ov <= _tolGradPeca;
             if (zero) return 0;
-            double frac = Math.Min(1.0, ou * ov / Math.Max(4 * mu * mv, 1e-12));
+            double areaCabeca = 4 * mu * mv;
+            int p = _PontosDaFracaoPeca(ou * ov, areaCabeca, peso);
+            if (!GRADUADO_MENOR_CAIXA_PECA) return p;
+
+            double areaForma = (u1 - u0) * (v1 - v0);
+            if (areaForma >= areaCabeca) return p;
+            _gMenorBase++;
+            int pMenor = _PontosDaFracaoPeca(ou * ov, areaForma, peso);
+            if (pMenor > p) _gMenorSubiu++;
+            return pMenor;
+        }
+
+        // Peso na fracao da area base que esta coberta, nunca abaixo do piso.
+        private int _PontosDaFracaoPeca(double areaComum, double areaBase, int peso)
+        {
+            double frac = Math.Min(1.0, areaComum / Math.Max(areaBase, 1e-12));
             return Math.Max(PISO_GRAD_PECA, (int)Math.Ceiling(peso * frac));
         }
 
